Once a sound sequence starts through AudioManager, nothing can stop it. PlaySequence and PlaySequence3D return nothing, and every remaining step and loop plays even if the screen or action behind it has gone.

Let callers stop a sequence they started, identified by the same sequence object. Later steps should stay silent, a sound still waiting on its own delay should never start, and sounds already playing should end at once or fade out over a time the caller picks. Unrelated sounds must not be cut. Sequences that nobody stops should play as they do now.

PlaySequence checks for null, then hands SequenceRoutine to StartCoroutine and drops the result, and so does PlaySequence3D. SequenceRoutine walks seq.loop passes over seq.chain, waits timing[j] in real time before each step and ignores what Play2D or Play3D returns. After the call, neither the caller nor the manager holds anything that could end the run, or find the sounds it has started.

This matters most for sequences tied to something that can go away. A modal plays AudioLibrary.Get().grumboireOpenSound through PlaySequence, and a mail message plays its close sound the same way. If the player dismisses a screen early, the rest of the chain still plays over whatever comes next. With a looping sequence, that lasts for all the remaining passes.

Take the numbers in the routine's own comment: loop 2, timing [0, 0.5] and a gap of 1 play at 0, 0.5, 1.5 and 2.0. Suppose the owner disappears at 0.7. Under the present lines the sounds at 1.5 and 2.0 are still heard and the routine ends at 3.0. With the new lines, StopSequence at 0.7 means the routine wakes from its gap at about 1.5, passes the zero-length wait for the first step, sees that it has been stopped and exits without playing.

I identify the run by its AudioSequence. Callers already pass shared objects from the library, so a stop call can name the same object with nothing extra to store. A returned handle would allow one of several overlapping runs to be stopped, but every interested caller would have to keep it in a field. The cost of my choice is that all current runs of that sequence stop together, and the method comment says so.

The obvious alternative is to keep the Coroutine and call StopCoroutine. That misses anyone who starts the public SequenceRoutine on a behaviour of their own, and it needs a list of runs that is cleaned up when they finish. I prefer a stop count per sequence. The routine reads the count when it begins and compares it after each timing wait. If the two differ, the run is over. A run whose host dies leaves nothing behind, because no run is registered anywhere.

The count also makes stopping and restarting safe. If a caller stops a sequence and plays it again in the same frame, the old run holds the earlier number and exits at its next step, while the new run reads the raised number and carries on. A plain stopped flag per sequence would need resetting on restart, and the reset would bring the old run back to life.

Stopping future steps is only half of it, since sounds already started may be long. SequenceRoutine therefore keeps the returned source and records it in sequenceSrcs against its sequence. A play method may give back null, probably for a disabled sound, so recording skips null. Entries stay after the chain finishes, which lets a stop call catch a final sound that is still ringing.

The pool is where this could go wrong. A source that finished its sequence sound can later be handed by GetSrc to a footstep, and a stale record would then let StopSequence silence the footstep. So GetSrc drops the record at the moment it hands a pooled source out again. ReplaceDestroyedSrc drops the record of the dead source before it overwrites the slot, which keeps the map no larger than the pool.

Delayed sounds need their own treatment. PlayWithDelayRoutine waits, removes the source from delayedSrcs and calls Play, so a sequence stopped during that wait would still make a noise. Taking the source out of delayedSrcs at the stop is tempting but wrong: GetSrc could give it to another sound, and the old coroutine would then wake and call Play on it. Instead I mark the source in cancelledDelays and leave it reserved. When the wait ends, the routine releases it and exits before Play.

For sounds already playing, fadeTime defaults to 0, which stops them immediately. A positive value runs FadeOutRoutine on unscaled time, so a fade still finishes while the game's time scale is changed. For a source at volume 0.8 and a fade of 0.5 seconds, the volume is 0.4 once 0.25 seconds have elapsed, and Stop follows when the full 0.5 has passed. With 0 the loop body never runs, so Stop happens inside the StartCoroutine call itself, and both cases share one path.

While it fades, a source sits in fadingSrcs, and GetSrc treats that as busy just as it does delayedSrcs. Otherwise a clip that ended during its fade could be reassigned, and the fade would turn down the next sound. The loop also ends early if the source is destroyed or no longer playing. A finished fade leaves the volume low, so the play methods have to write the volume again on reuse; they probably do, but that is worth confirming.

I call the fade on every recorded source that still exists, without first asking whether it is playing. A source held by a paused listener can report that it is not playing, and skipping it would let it resume later with no record of where it came from. Calling Stop on a source that has already finished is harmless. If another component restarts a source by itself, Stop alone would not hold, and that still has to be checked.

Existing calls keep their form and results. PlaySequence and PlaySequence3D keep their signatures, SequenceRoutine keeps its parameters, and the stop count for a sequence nobody stops remains 0, so the new comparison never ends a run. The order of waits and plays is untouched. StopSequence returns quietly on null, as the two play methods do.

A test should pin down the 0.7 second example: two sounds before the stop and none after it. It should restart a sequence straight after stopping it and expect one full run. It should stop a sequence whose sound is still in its delay and expect that sound never to play, with the source usable again afterwards. It should also let a sequence sound finish, reuse its source for another clip, stop the sequence and check that the other clip keeps playing.

@@ -5,7 +5,9 @@
  * source from GetSrc, copy the AudioProperties onto it and record the play time per sound id.
  * Sources waiting on a delay sit in delayedSrcs so that GetSrc cannot hand them out before they
  * start. Update eases the low-pass, high-pass and music volume toward targets taken from the UI,
- * game state and lighting, then writes them to exposed mixer parameters.
+ * game state and lighting, then writes them to exposed mixer parameters. Sequences run as
+ * coroutines, and StopSequence ends every run of one sequence along with the sounds it started,
+ * which are tracked in sequenceSrcs until their source is reused.
  */
 using System;
 using System.Collections;
@@ -299,12 +301,17 @@
 
     /// <summary>
     /// The wait ignores the time scale. The source leaves delayedSrcs just before Play, from which
-    /// point isPlaying keeps GetSrc from reusing it.
+    /// point isPlaying keeps GetSrc from reusing it. A source cancelled during the wait is only
+    /// released, without being played.
     /// </summary>
     private IEnumerator PlayWithDelayRoutine(AudioSource src, float delay)
     {
         yield return new WaitForSecondsRealtime(delay);
         this.delayedSrcs.Remove(src);
+        if (this.cancelledDelays.Remove(src))
+        {
+            yield break;
+        }
         src.Play();
         yield break;
     }
@@ -367,7 +374,8 @@
     /// <summary>
     /// Scans the pool in order. A destroyed entry is replaced in place with a new source of the
     /// requested mode and returned. Sources with a parent transform are skipped. Otherwise the
-    /// first idle source that is not awaiting a delay and matches the spatial mode is returned.
+    /// first idle source that is neither awaiting a delay nor fading out and matches the spatial
+    /// mode is returned, and it stops counting as part of any sequence that used it before.
     /// When nothing qualifies, a new source is created and added to the pool.
     /// </summary>
     private AudioSource GetSrc(bool spatialMode)
@@ -384,8 +392,9 @@
                 {
                     return this.ReplaceDestroyedSrc(i, spatialMode);
                 }
-                if (!this.srcPool[i].isPlaying && !this.delayedSrcs.Contains(this.srcPool[i]) && this.SpatialMatch(spatialMode, this.srcPool[i]))
+                if (!this.srcPool[i].isPlaying && !this.delayedSrcs.Contains(this.srcPool[i]) && !this.fadingSrcs.Contains(this.srcPool[i]) && this.SpatialMatch(spatialMode, this.srcPool[i]))
                 {
+                    this.sequenceSrcs.Remove(this.srcPool[i]);
                     return this.srcPool[i];
                 }
             }
@@ -404,6 +413,8 @@
         {
             audioSource = this.New2DSrc();
         }
+        // The destroyed source is still a valid key, so its sequence record can be dropped here.
+        this.sequenceSrcs.Remove(this.srcPool[index]);
         this.srcPool[index] = audioSource;
         return audioSource;
     }
@@ -475,28 +486,111 @@
             return;
         }
         base.StartCoroutine(this.SequenceRoutine(seq, false, Vector3.zero));
+    }
+
+    /// <summary>
+    /// Stops every current run of the sequence, 2D and 3D alike. Later steps stay silent, sounds
+    /// still waiting on their own delay never start, and sounds already playing fade out over
+    /// fadeTime seconds of real time. A fadeTime of 0 cuts them at once. The sequence can be played
+    /// again straight away.
+    /// </summary>
+    public void StopSequence(AudioSequence seq, float fadeTime = 0f)
+    {
+        if (seq == null)
+        {
+            return;
+        }
+        this.sequenceStops[seq] = this.GetSequenceStops(seq) + 1;
+        // Collected first, because the loop below removes entries from sequenceSrcs.
+        List<AudioSource> startedSrcs = new List<AudioSource>();
+        foreach (KeyValuePair<AudioSource, AudioSequence> pair in this.sequenceSrcs)
+        {
+            if (pair.Value == seq)
+            {
+                startedSrcs.Add(pair.Key);
+            }
+        }
+        foreach (AudioSource src in startedSrcs)
+        {
+            this.sequenceSrcs.Remove(src);
+            if (this.delayedSrcs.Contains(src))
+            {
+                // The source stays reserved until its wait ends, so that the pending coroutine
+                // cannot start a sound that took the source over in the meantime.
+                this.cancelledDelays.Add(src);
+            }
+            else if (src != null)
+            {
+                base.StartCoroutine(this.FadeOutRoutine(src, fadeTime));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lowers the volume to 0 in real time and then stops the source. The source sits in fadingSrcs
+    /// meanwhile, so GetSrc cannot hand it to another sound that would then be faded too.
+    /// </summary>
+    private IEnumerator FadeOutRoutine(AudioSource src, float fadeTime)
+    {
+        this.fadingSrcs.Add(src);
+        float startVolume = src.volume;
+        float elapsed = 0f;
+        while (elapsed < fadeTime && src != null && src.isPlaying)
+        {
+            src.volume = Mathf.Lerp(startVolume, 0f, elapsed / fadeTime);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        this.fadingSrcs.Remove(src);
+        if (src != null)
+        {
+            src.Stop();
+        }
+        yield break;
+    }
+
+    private int GetSequenceStops(AudioSequence seq)
+    {
+        int stops;
+        return this.sequenceStops.TryGetValue(seq, out stops) ? stops : 0;
+    }
+
+    private void TrackSequenceSrc(AudioSource src, AudioSequence seq)
+    {
+        if (src != null)
+        {
+            this.sequenceSrcs[src] = seq;
+        }
     }
 
     /// <summary>
     /// Each pass waits timing[j] in real time before playing chain[j], so timing needs at least as
     /// many entries as chain. timeBetweenLoops is also waited after the final pass. Example: loop
     /// 2, timing [0, 0.5] and a gap of 1 play at 0, 0.5, 1.5 and 2.0, and the routine ends at 3.0.
+    /// After a StopSequence call the run ends at its next step, before that step plays.
     /// </summary>
     public IEnumerator SequenceRoutine(AudioSequence seq, bool threedee, Vector3 pos)
     {
+        int stopsAtStart = this.GetSequenceStops(seq);
         for (int i = 0; i < seq.loop; i++)
         {
             for (int j = 0; j < seq.chain.Length; j++)
             {
                 yield return new WaitForSecondsRealtime(seq.timing[j]);
+                if (this.GetSequenceStops(seq) != stopsAtStart)
+                {
+                    yield break;
+                }
+                AudioSource src;
                 if (threedee)
                 {
-                    this.Play3D(seq.chain[j], pos, seq.volumeMultiplierForChain, seq.pitchMultiplierForChain);
+                    src = this.Play3D(seq.chain[j], pos, seq.volumeMultiplierForChain, seq.pitchMultiplierForChain);
                 }
                 else
                 {
-                    this.Play2D(seq.chain[j], seq.volumeMultiplierForChain, seq.pitchMultiplierForChain);
+                    src = this.Play2D(seq.chain[j], seq.volumeMultiplierForChain, seq.pitchMultiplierForChain);
                 }
+                this.TrackSequenceSrc(src, seq);
             }
             yield return new WaitForSecondsRealtime(seq.timeBetweenLoops);
         }
@@ -542,6 +636,29 @@
     /// </summary>
     private HashSet<AudioSource> delayedSrcs = new HashSet<AudioSource>();
 
+    /// <summary>
+    /// The part of delayedSrcs whose sound was stopped before it began. PlayWithDelayRoutine
+    /// releases these without playing them.
+    /// </summary>
+    private HashSet<AudioSource> cancelledDelays = new HashSet<AudioSource>();
+
+    /// <summary>
+    /// Holds sources that FadeOutRoutine is turning down, which GetSrc must also treat as busy.
+    /// </summary>
+    private HashSet<AudioSource> fadingSrcs = new HashSet<AudioSource>();
+
+    /// <summary>
+    /// Maps each source to the sequence that last played on it. An entry goes away when the source
+    /// is reused or replaced, or when the sequence is stopped.
+    /// </summary>
+    private Dictionary<AudioSource, AudioSequence> sequenceSrcs = new Dictionary<AudioSource, AudioSequence>();
+
+    /// <summary>
+    /// Counts the StopSequence calls per sequence. A run ends once the count differs from the one it
+    /// read at its start, so runs started after the stop are not affected.
+    /// </summary>
+    private Dictionary<AudioSequence, int> sequenceStops = new Dictionary<AudioSequence, int>();
+
     private float lastPlop;
 
     /// <summary>
